The `show` command always prints every active object in the scene. In a level that is a long listing, and the part a test or a user usually wants, such as the gameplay buttons or a dialog's text, is buried in it. Anything typed after `show` is silently ignored. `show` should accept an optional object path and list only that object and everything beneath it. A path naming no active object should be reported as an error. Plain `show` should stay exactly as it is.

Today the `show` case in `Command` calls `Show ()` and drops `arg`. `Show` then prints a header with the scene name and time scale. Next it prints one line for every object in `SceneManager.objects` that is `activeInHierarchy`: its slash path from `PathOf`, its `Text` if it has one, and its rotation when `|w|` is below 0.99999. Last comes the prefs line. So `show Gameplay` and `show` give identical output. A level scene carries a bus with children, a UI tree, checkpoints, coins and more, so finding one dialog's text in that output is tedious.

The natural key for narrowing is the path `Show` already prints, because the user has just seen those paths. I will match on whole path steps: an object is kept when its path equals the argument or starts with the argument plus "/". A plain prefix test would let "Game" match "Gameplay" and everything under it. That is surprising, and it cannot be told apart from a typo. Matching on the object's own name alone would miss descendants, and names repeat across parents, so the full path is the better key. The comparison uses `System.StringComparison.Ordinal`, because object names are identifiers and the result should not depend on culture. That follows the same reasoning as the invariant-culture parsing elsewhere in `Command`.

I collect the matching objects before printing anything. That lets a filter that matches nothing throw "no active object " plus the path, in the same wording `enter` uses, and the message then goes through `Command`'s usual report. Throwing before the header means a failed `show` prints only the error, not a header followed by silence. An empty argument skips the filter entirely, so plain `show` takes the same objects in the same order and prints the same lines. The header and the prefs line stay in place for a filtered listing, since the prefs are often what a check looks at next.

Examples in a level: `show Gameplay` currently prints every active object. With the new lines it prints the scene header, then `Gameplay` and each active object whose path begins with `Gameplay/`, then the prefs. `show Game` currently also prints everything. Afterwards it prints only "Cannot: no active object Game". `show` with no argument is unchanged. The argument is already trimmed in `Command`, so `show  Gameplay ` behaves like `show Gameplay`. An inactive object is still left out even when named exactly, because the `activeInHierarchy` test stays in the same condition. That matches `enter`, which also refuses hidden objects.

Only two places need to change: the `show` case, which now passes `arg`, and `Show` itself, which gains an optional parameter defaulting to empty. The `PlayTests` scripts drive the player through `Command` strings, and any bare `show` they send keeps its output. A test should pin four things: a filtered listing contains the root and its descendants but not a sibling tree; a partial name like "Game" is an error; a hidden dialog's path is an error until it is shown; and bare `show` is unchanged.

@@ -64,7 +64,9 @@
 			// rounds to 0 and becomes 1. Frames are counted, not game seconds, so at time scale 0
 			// nothing timed moves.
 			case "wait": frames = (int)Math.Max (1, Math.Round (double.Parse (arg, CultureInfo.InvariantCulture) / FrameSeconds)); break;
-			case "show": Show (); break;
+			// An optional path narrows the listing to that object and everything under it, so show
+			// Gameplay leaves out the bus, checkpoints and coins.
+			case "show": Show (arg); break;
 			case "": break;
 			default: throw new System.Exception ("unknown command " + words[0]);
 			}
@@ -102,9 +104,20 @@
 		SceneManager.Send (bus.gameObject, "OnTriggerEnter", target.GetComponent<Collider> ());
 	}
 
-	static void Show () {
+	/// <summary>
+	/// Prints the scene, every active object with its path, text and rotation, then the prefs.
+	/// A path such as Gameplay or Gameplay/GameFailDialog keeps only that object and its
+	/// descendants; an empty path keeps all.
+	/// </summary>
+	static void Show (string under = "") {
+		// Matches whole path steps, so Gameplay keeps Gameplay/LeftButton but Game alone keeps
+		// nothing rather than everything under Gameplay.
+		var shown = SceneManager.objects.Where (o => o.activeInHierarchy && (under == "" || PathOf (o.transform) == under || PathOf (o.transform).StartsWith (under + "/", System.StringComparison.Ordinal))).ToList ();
+		// A path that names no active object is an error, as with enter, rather than an empty
+		// listing; it is thrown before anything is printed.
+		if (under != "" && shown.Count == 0) throw new System.Exception ("no active object " + under);
 		Console.WriteLine ($"scene {Application.loadedLevelName}, time scale {Time.timeScale}");
-		foreach (var o in SceneManager.objects.Where (o => o.activeInHierarchy)) {
+		foreach (var o in shown) {
 			var text = o.GetComponent<Text> ();
 			var rotation = o.transform.rotation;
 			// Rotation is printed only when |w| is below 0.99999, which means an angle above
